Answering a received LAN UDP message, such as a download request answered with "can download" for the same md5, means rebuilding the message by hand from the sender's endpoint and data. The message should be able to produce that reply itself, addressed back to its sender.

The class has two ways to exist. The byte constructor decodes a datagram and records the sender's endpoint in Point. The type constructor builds an outgoing message and compresses the envelope into MessageBytes right away. The download handshake is request and answer: a WantDownload carrying an md5 gets a CanDownload with the same md5, sent to the endpoint it came from. Today every responder has to pull Point and the md5 out of the received message, build a new JObject and call the type constructor. The test helper does exactly that when it answers `want.Point` with CanDownload and strMd5. The class already owns both the sender endpoint and the data, so it can build that answer itself.

I will add an instance method that takes only the reply type and returns a new message through the existing type constructor. It passes the current Point and a copy of Data. That keeps one code path for compression and type-string mapping, so the reply's bytes are built the same way as any other outgoing message. I prefer this to setting Type on the received object and resending it. As the constructor comment warns, MessageBytes would keep the old envelope and the wrong type would go out.

Data is cloned with DeepClone rather than shared. Otherwise a handler that adds a field to the reply's Data would silently change the received message's Data. The clone does not affect the bytes, because the type constructor serialises joData into the envelope anyway. A null Data stays null and gives the same `"data": null` envelope the constructor already produces. On an outgoing message, Point is the target rather than a sender, so a reply would go to that same target. That is harmless, and the method's doc comment says the reply goes to this message's endpoint. The header comment gains a sentence about replies.

Example: a message received from 192.168.1.5:9000 with type WantDownload and data {"md5":"abc"}. Calling the method with CanDownload gives Point 192.168.1.5:9000, Type CanDownload, Data {"md5":"abc"} as a separate object, and MessageBytes holding the zipped envelope with the CanDownload type string. A test should pin the round trip: decode the reply's MessageBytes through the byte constructor and check its Type, its md5 and that Data is not the same instance as the original.

@@ -3,7 +3,8 @@
  * the compressed bytes of that envelope. The byte constructor decodes a received datagram (unzip,
  * parse, map the type string to MCLANUdpMessageType), while the type constructor builds an
  * outgoing message and compresses it. Both constructors fill all five properties, so receivers
- * read Type and Data while SendMessage uses MessageBytes and Point.
+ * read Type and Data while SendMessage uses MessageBytes and Point. A message can also build a
+ * reply of another type, addressed to its Point and carrying a copy of its Data.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -152,5 +153,17 @@
             // MessageBytes.
             MessageBytes = UtilityZip.Zip(MessageJson.ToString());
         }
+
+        /// <summary>
+        /// 构造回复信息：发往本信息的端口，携带本信息数据的副本
+        /// </summary>
+        /// <param name="mclumtType">回复类型</param>
+        /// <returns>回复信息</returns>
+        public MCLANUdpMessage CreateReply(MCLANUdpMessageType mclumtType)
+        {
+            // The data is copied so that changing the reply's Data leaves this message untouched.
+            JObject joData = Data == null ? null : (JObject)Data.DeepClone();
+            return new MCLANUdpMessage(Point, mclumtType, joData);
+        }
     }
 }
